The two expediente listing rows carry the same nine columns (id, numExpediente, Consecutivo, sala, TipoDemanda, mesa, Actores, Autoridades and TotalAnexos), yet as far as the type system knows they are unrelated. Any code that filters, prints or totals those columns has to be written once per row class, and the copies can drift apart. We want to be able to write it once and pass it either listing. Existing callers, the stored procedure results and the properties each row exposes must stay as they are.

Today csp_Lista_ExpedienteSuperior_Result and csp_Lista_Expediente_Fecha_Result are plain classes whose only common type is object. The header comment already says that they share nine columns and differ in the dates and ids they carry, but that is only prose. The compiler does not know it, so nothing can accept "a row from either listing" and nothing complains if one class renames or retypes a shared column.

The cost shows up in any code that only cares about the common columns. Take a superior row with numExpediente "12/2020" and TotalAnexos 3, and a dated row with numExpediente "15/2020" and TotalAnexos null. A method that totals annexes over a List of the first class refuses a List of the second at compile time, so today it means two methods, or going through object or dynamic and losing the checking. With a shared contract, one method taking IEnumerable of that contract accepts both lists, because IEnumerable is covariant for reference types. It reads 3 from one row and null from the other, and Sum over a nullable int gives 3 for the two together.

I choose an interface, IExpedienteListado, over a common base class. A base class looks tempting because it would also remove the repeated declarations, but these rows are materialised from stored procedures: Modelo.Context.cs passes csp_Lista_Expediente_Fecha_Result straight to ExecuteFunction. Moving mapped properties up into a parent would change where Entity Framework finds them, and I would have to prove that its mapping tolerates that. An interface leaves every property declared where it is, with its getter and setter, so the mapping should have nothing new to deal with. The other alternative, a third row class that both are copied into, adds an allocation and a mapping step for no gain.

The interface members are get-only. Shared code is meant to read a listing, not alter it, and a property with a public setter satisfies a get-only member without any change. Whoever holds the concrete class can still assign to it exactly as before. I also keep computed properties out of the classes: these rows are probably serialised to the browser somewhere, and an extra public property would turn up in that output. Implementing the interface implicitly adds no property to either class.

What stays out matters as much as what goes in. The dates differ between the rows: one has FechaSolicitud and Fecha_impugando, the other FechaRadicacion. I do not want to declare any of them equivalent, since that is a decision about procedure, not about types. The type of claim is exposed only as text, because idTipoDemanda is not one of the shared columns, and the sala likewise goes in by its text alone. TotalAnexos stays Nullable<int>, so shared code must still tell a missing count from a zero; turning null into 0 inside the contract would hide that difference. The comments on the interface say so where a reader might otherwise expect more.

For existing code this is purely additive. GetExpedienteIniciadosFecha returns a List of the dated row, and that signature keeps compiling and returning the same objects. The header comment has to change too, since it describes a file holding two classes only. The one thing left to check is that no other type in Reexpediciones.Models already uses the name IExpedienteListado.

A test should build one row of each class, put both in a single list typed by the interface, and assert that all nine values come back as they were set, including a TotalAnexos of null that stays null. A second one should compare the public properties of both classes by reflection against a fixed list of names, so that the shape the procedures fill cannot change by accident. From then on the compiler guards the rest: renaming or retyping a shared column in one class alone stops the build.

@@ -1,13 +1,14 @@
 /*
- * Defines two flat row classes made only of auto-properties. They share id, numExpediente,
- * Consecutivo, sala, TipoDemanda, mesa, Actores, Autoridades and TotalAnexos, but differ in which
- * dates and ids they carry.
+ * Defines two flat row classes made only of auto-properties, and IExpedienteListado, the read-only
+ * view of the columns they share: id, numExpediente, Consecutivo, sala, TipoDemanda, mesa, Actores,
+ * Autoridades and TotalAnexos. The rows differ in which dates and ids they carry, so those stay on
+ * the classes and are not part of the interface.
  */
 using System;
 
 namespace Reexpediciones.Models
 {
-    public class csp_Lista_ExpedienteSuperior_Result
+    public class csp_Lista_ExpedienteSuperior_Result : IExpedienteListado
     {
         public int id { get; set; }
         public string numExpediente { get; set; }
@@ -37,7 +38,7 @@
         public Nullable<System.DateTime> FechaSolicitud { get; set; }
         public Nullable<System.DateTime> Fecha_impugando { get; set; }
     }
-    public class csp_Lista_Expediente_Fecha_Result
+    public class csp_Lista_Expediente_Fecha_Result : IExpedienteListado
     {
         public int id { get; set; }
         public string numExpediente { get; set; }
@@ -57,4 +58,29 @@
         public string Demanda { get; set; }
 
     }
+    /// <summary>
+    /// Columns common to every expediente listing row, for code that works on either listing.
+    /// The members are get-only: shared code reads the rows, it does not fill them.
+    /// </summary>
+    public interface IExpedienteListado
+    {
+        int id { get; }
+        string numExpediente { get; }
+        int Consecutivo { get; }
+        /// <summary>
+        /// Text of the sala only; its id is not common to the rows.
+        /// </summary>
+        string sala { get; }
+        /// <summary>
+        /// Text of the type only; its id is not common to the rows.
+        /// </summary>
+        string TipoDemanda { get; }
+        string mesa { get; }
+        string Actores { get; }
+        string Autoridades { get; }
+        /// <summary>
+        /// Null when the row has no count, which is not the same as a count of zero.
+        /// </summary>
+        Nullable<int> TotalAnexos { get; }
+    }
 }
